The tripwire direction enum has no member meaning "right to left". It has `LeftToRight`, `AnyDirection` and a member named `RightToRight`. That name is clearly a slip for the opposite direction. It is misleading in code, and anything that looks up `RightToLeft` by name fails today.

Code should be able to use the correct name. Existing configurations and saved XML carry the text `RightToRight`, so that text must still be written and read exactly as now. Code that already uses the old name must keep compiling.

One caveat goes with this. When the value is turned into a string, the result may come back under either name, so code that needs the stored text should not rely on it.

The `TripwireDirection` enum has three members today: `LeftToRight`, `RightToRight` and `AnyDirection`, with implicit values 0, 1 and 2. A tripwire is a line crossed in one of two directions, or in either. `LeftToRight` and `AnyDirection` cover two of those three cases. The member in the middle can only mean the reverse of the first, yet its name repeats "Right". That is a plain mistake in the one place that defines the direction vocabulary.

The mistake is not only cosmetic. The enum is taken as a constructor argument for tripwire event definitions, so callers have to write `TripwireDirection.RightToRight` to ask for right-to-left crossings. There is also a tripwire type with a string field named `TripwireDirection`, which probably gets converted to and from this enum by name. A caller that writes the correct word today gets nothing. For example, `Enum.Parse(typeof(TripwireDirection), "RightToLeft")` throws `ArgumentException`, because no member has that name.

The obvious fix, renaming the member, is exactly what the file's header comment warns against. XmlSerializer writes each enum value as its member name. A plain rename would therefore change the XML text from "RightToRight" to "RightToLeft". Every stored configuration and every peer that already holds "RightToRight" would then fail to read, because a name the enum lacks makes reading throw. The stored format has to stay as it is.

XmlSerializer has a direct way to separate the C# name from the XML text: `XmlEnumAttribute` on the member. I can name the member `RightToLeft` and give it `[XmlEnum("RightToRight")]`. The serializer then keeps writing and accepting "RightToRight", while code sees the correct name. `System.Xml.Serialization` is already imported for `XmlRoot` and `XmlArrayItem`, so no new using is needed.

Renaming alone would still break any code that names `TripwireDirection.RightToRight` today. So the old name stays as an alias with the same value: `RightToRight = RightToLeft`. C# allows several enum members to share a value, and existing source keeps compiling and gets the same integer, 1.

An alias on its own would confuse XmlSerializer. The serializer builds one constant per enum field. Two fields with value 1 would give it two candidate XML names for one value, and one of them would be "RightToRight" twice over, once from the attribute and once from the alias's own name. To avoid that, the alias carries `[XmlIgnore]`. `XmlIgnoreAttribute` is valid on fields, enum members are fields, and the serializer's reflection importer skips ignored constants. The serializer then sees exactly three constants with XML names "LeftToRight", "RightToRight" and "AnyDirection". Those are the same three texts it sees today.

I am deliberately not marking the alias `[Obsolete]`, though that would be the usual signal. I do not know whether the projects that reference this enum treat warnings as errors. If they do, an obsolete marker would turn every existing use into a build failure, and keeping existing callers compiling is a requirement. A short comment beside the alias says which name to prefer and why the old one stays.

I am also giving the members explicit values of 0, 1 and 2. The alias is declared after `AnyDirection`. Without explicit values the reader has to remember that an aliased member does not advance the counter. With them, anyone can see that `AnyDirection` is still 2 and that nothing shifted. The header comment already says reordering changes the underlying integers. Explicit values here keep this enum safe even if someone later moves the alias up next to `RightToLeft`.

Here is one value traced through. Today, serializing a definition with direction value 1 writes the text "RightToRight", and reading "RightToRight" yields 1. After the change, value 1 is `RightToLeft`, its XML name comes from the attribute, and it still writes "RightToRight". Reading "RightToRight" still yields 1, which compares equal to both `RightToLeft` and `RightToRight`. Reading the text "RightToLeft" in XML throws, exactly as before, because that text was never part of the stored vocabulary and should not silently become so.

A second case is the name-based parse. `Enum.Parse(typeof(TripwireDirection), "RightToLeft")` now returns 1 where it used to throw. `Enum.Parse(..., "RightToRight")` still returns 1. `Enum.IsDefined(typeof(TripwireDirection), 1)` is true before and after. `LeftToRight` and `AnyDirection` behave identically in every path, since their names, values and XML text are unchanged.

One behaviour does change, and it needs stating. With two names sharing value 1, `ToString()` on that value is allowed to return either name. The runtime documents that it makes no promise about which one. Today it always returns "RightToRight". Any code that turns the enum into text with `ToString()` and then stores or sends that text could start producing "RightToLeft". The tripwire type's string `TripwireDirection` field is probably filled this way somewhere, and that still has to be checked. Where the stored text matters, the XML serializer is the reliable source.

I also want the header comment to record the policy this change sets, next to the rules it already gives. When a member name is wrong, the XML text is pinned with `XmlEnum`, and the old name survives as an `XmlIgnore` alias. The next person who spots a similar slip then has the safe recipe in front of them, rather than a warning that only says renaming is dangerous. The existing sentences about names, unknown names and reordering remain true, so they stay.

Nothing else in the file needs to move. The other enums have names that match their meaning. `BaseAreaOfInterestEventSynopsis` is unrelated to tripwires, and the `[XmlRoot]` attribute on `TripwireDirection` stays as it is. The constructor that takes a `TripwireDirection` keeps its signature, and callers passing any of today's member names get the same values.

A test should pin down round-tripping through XmlSerializer for a small object holding the enum. Value `RightToLeft` must serialize to the element text "RightToRight". Deserializing that text must give a value equal to `RightToLeft`, and it must still equal `RightToRight`. A second test should check that `LeftToRight` and `AnyDirection` serialize to "LeftToRight" and "AnyDirection" and keep their values 0 and 2. A third should check that `Enum.Parse` accepts both "RightToLeft" and "RightToRight" and returns 1. Deliberately, no test should assert what `ToString()` returns for value 1.

@@ -3,6 +3,11 @@
  * enum value as its member name, so renaming a member changes the XML text, and a name the enum
  * lacks makes reading throw. Reordering members changes only the underlying integers, which start
  * at 0 with the first member.
+ *
+ * When a member name turns out to be wrong, keep the XML text stable: give the corrected member an
+ * XmlEnum attribute carrying the old text, and keep the old name as an XmlIgnore alias with the same
+ * value so existing code still compiles. Enum.ToString() may then return either name for that value;
+ * use XmlSerializer, not ToString(), wherever the stored text matters.
  */
 using System.Xml.Serialization;
 using System.Drawing;
@@ -171,9 +176,16 @@
 
   [XmlRoot(Namespace="http://www.vendor.example/schemas/norrevio")]
   public enum TripwireDirection {
-    LeftToRight,
-    RightToRight,
-    AnyDirection
+    LeftToRight = 0,
+    // Crossing from the right side of the line to the left. The XML text stays "RightToRight",
+    // the text this value has always been stored with, so existing data still reads.
+    [XmlEnum("RightToRight")]
+    RightToLeft = 1,
+    AnyDirection = 2,
+    // Former, misspelled name of RightToLeft, kept so existing code compiles. Prefer RightToLeft.
+    // Ignored by XmlSerializer, which takes this value's XML text from RightToLeft.
+    [XmlIgnore]
+    RightToRight = RightToLeft
   }
 
   [XmlRoot(Namespace="http://www.vendor.example/schemas/norrevio")]
